Each saved tower, unit and weapon keeps its position as three loose floats. Every piece of code that saves or restores one has to split a Vector3 into position_x, position_y and position_z by hand and rebuild it the same way, so the same three lines recur. One mistyped axis would quietly misplace objects after loading. The conversion should live with the data, and the saved layout must not change.

TOWER_DATA, UNIT_DATA and WEAPON_DATA each declare position_x, position_y and position_z as separate public floats. The comment on TOWER_DATA's position says why and what it costs: the value is not a Vector3, so any code that saves or loads a tower splits a vector into these fields and rebuilds it. UNIT_DATA and WEAPON_DATA have the same layout. That probably means three near-identical blocks in the save code and three more in the load code. Each block is easy to get subtly wrong, for example by writing y into position_z.

The code itself suggests a few fixes. One is to replace the three floats with a Vector3 field, or with a small shared nested struct. Either would change the JSON field names and nesting that saved games depend on, and the tests round-trip every public field through serialization. A public Vector3 property is tempting too, but a property is visible to System.Text.Json, and the round-trip tests serialize through it. Unity's Vector3 exposes Vector3-typed properties such as normalized, so that could recurse or add unwanted keys. Plain instance methods avoid all of this. I will give each struct GetPosition, which returns a Vector3 built from the three fields, and SetPosition(Vector3), which writes x, y and z back. Reflection over fields, JsonUtility and System.Text.Json all ignore methods, so the stored format stays exactly as it is. Callers can move to the helpers one at a time.

The helpers are repeated in each of the three structs instead of shared. C# structs cannot inherit, and an extension method would need an interface that the structs do not have today. The file already imports UnityEngine, so Vector3 needs no new using. I also need to fix the comment on TOWER_DATA's position so it points at the helpers instead of saying that callers split the vector themselves.

SetPosition mutates a struct, so the caveat already written on TowerData applies. Calling TowerData[i].SetPosition(v) through the array index updates the stored element. Calling it on a local copy such as var t = TowerData[i] changes only the copy until t is written back. GetPosition has no such trap because it only reads.

Take a tower with position_x = 1.5, position_y = -2 and position_z = 0. Today a caller writes new Vector3(t.position_x, t.position_y, t.position_z) itself. With the change, t.GetPosition() returns (1.5, -2, 0). SetPosition(new Vector3(3, 4, 5)) leaves position_x at 3, position_y at 4 and position_z at 5, and serializing afterwards still writes the keys position_x, position_y and position_z. A test should check three things. SetPosition followed by GetPosition returns the same vector for each struct type. The fields receive the matching components. The existing field-by-field round trip still passes unchanged.

@@ -21,12 +21,24 @@
         public float centerFloat_y;
 
         /// <summary>
-        /// Position is kept as three separate floats rather than a Vector3, so code saving or
-        /// loading a tower splits a vector into these fields and rebuilds it from them.
+        /// Position is kept as three separate floats rather than a Vector3 so the saved layout
+        /// stays flat; GetPosition and SetPosition convert between these fields and a Vector3.
         /// </summary>
         public float position_x;
         public float position_y;
         public float position_z;
+
+        public Vector3 GetPosition()
+        {
+            return new Vector3(position_x, position_y, position_z);
+        }
+
+        public void SetPosition(Vector3 position)
+        {
+            position_x = position.x;
+            position_y = position.y;
+            position_z = position.z;
+        }
 
         public int UnitType;
 
@@ -98,6 +110,18 @@
         public float HealthCurrent;
         public float HealthFull;
 
+        public Vector3 GetPosition()
+        {
+            return new Vector3(position_x, position_y, position_z);
+        }
+
+        public void SetPosition(Vector3 position)
+        {
+            position_x = position.x;
+            position_y = position.y;
+            position_z = position.z;
+        }
+
     };
 
     [Serializable]
@@ -129,6 +153,18 @@
         public bool isAir;
         public int typeSourceUnit;
         public float direction;
+
+        public Vector3 GetPosition()
+        {
+            return new Vector3(position_x, position_y, position_z);
+        }
+
+        public void SetPosition(Vector3 position)
+        {
+            position_x = position.x;
+            position_y = position.y;
+            position_z = position.z;
+        }
     };
 
     /// <summary>
